While the data-restore screen waits for the server, the wait panel shows one fixed line of text. On a slow connection the player cannot tell a request still in progress from a screen that has frozen, and may quit in the middle of a restore or a password update.

Please make the wait text visibly move for as long as either request is outstanding, using the wording already shown. The movement must stop when the answer arrives, must never overwrite the result message, and must leave no leftovers in the text. No new localized strings, please.

Both request paths do the same thing once the wait panel is up: they write the localized "Title_DataCheck" text into restoreTextLabel and go on to send. Neither one touches that label again before the reply, so the player looks at a sentence that is identical after one second and after twenty. The need here is only for a sign of life, and the place for it is the label that both paths already fill.

The file already has the state I need to know when to animate. connect_number holds CONNECT_RESTORE or CONNECT_PSWDSET for the outstanding request, and its comment says each callback sets it back to CONNECT_NONE at its end. A coroutine that runs while connect_number equals the request it was started for therefore ends by itself, and the callbacks need no stop call. A separate "is waiting" flag would record the same fact twice, and both would have to be kept in step.

I choose trailing dots after the existing text, zero to three, advancing every half second. This needs no new localized string, no extra object in the scene and no new reference to wire up. A spinner would look nicer, but it needs an asset and a scene change for the same information. The coroutine takes its base text from the label itself, so each path keeps choosing its own wording.

The order of assignments matters. The password path sets connect_number only after connect.Connect(). If the coroutine started before that line, it would see CONNECT_NONE and quit on its first check. Also, if the callback ever came back during Connect, the late assignment would mark a finished request as outstanding. So in both paths I set the number directly after the wait text, start the animation, and only then reach the send. For the restore path that moves the assignment above the two local strings, which do not depend on it.

The animation must not fight with the result. I check every frame rather than sleeping half a second between dots, and the loop goes on only while the label still holds exactly what the coroutine last wrote. Once other text is in the label, the coroutine leaves it alone, even if connect_number has not been reset for some reason. Checking every frame also means that a loop left over from an earlier request should end before a new one begins, because a new attempt probably clears the number a few frames before setting it again. That sequence deserves a check by hand.

One more case is a request that ends without anyone writing new text, as may happen when an error is reported in a popup. The label would then freeze with, say, two dots. After the loop, if the label still holds the coroutine's own last string, I put the base text back, so the panel reads as it does today.

Take a reply that has not come after 1.2 seconds. Under the present lines the label holds the plain text, the same as at the start. Under the new ones the elapsed time divided by 0.5 is 2.4, which truncates to 2, and 2 modulo 4 gives two dots. At 2.1 seconds the division truncates to 4, modulo 4 is 0, and the plain text shows again before the next cycle. A reply inside the first half second never shows a dot. I use realtimeSinceStartup so that a changed time scale cannot stall the movement, and I write the label only when the number of dots changes.

A test should pin the dot count at a few elapsed times, that text written by someone else during the wait survives, and that the base text returns once connect_number goes back to CONNECT_NONE. On the device I would look at two things: if the label is centred, the sentence will shift slightly as dots appear, and if a translation already ends in dots, the new ones simply follow them. Neither affects what is sent: the form fields and their order are untouched.

@@ -39,11 +39,18 @@
 	const int					ERROR_DATA    = -3;
 	/// <summary>
 	/// Values for connect_number, which records the outstanding request and is set back to
-	/// CONNECT_NONE at the end of each callback.
+	/// CONNECT_NONE at the end of each callback. It is set before the request is sent, because
+	/// CoroutineWaitText runs only while it holds the value of its own request.
 	/// </summary>
 	const int					CONNECT_NONE    = 0;
 	const int					CONNECT_RESTORE = 1;
 	const int					CONNECT_PSWDSET = 2;
+	/// <summary>
+	/// The wait text gains one dot every WAIT_DOT_INTERVAL seconds, up to WAIT_DOT_MAX dots, and
+	/// then starts again without dots.
+	/// </summary>
+	const float					WAIT_DOT_INTERVAL = 0.5f;
+	const int					WAIT_DOT_MAX      = 3;
 
 	/// <summary>
 	/// Index of the visible panel; it starts at 0 (ST_MENU_BTN_LIST) and is changed only inside
@@ -380,10 +387,11 @@
 		yield return StartCoroutine( CoroutineSetState( ST_RESTORE_WAIT ) );
 
 		restoreTextLabel.text			= Localization.Localize("Title_DataCheck");
+		connect_number					= CONNECT_RESTORE;
+		StartCoroutine( CoroutineWaitText( CONNECT_RESTORE ) );
 
 		string gameID					= GetGameID();
 		string pass						= labPassRes.value;
-		connect_number					= CONNECT_RESTORE;
 		ConnectRestoreAPI(connect, this, gameID, pass);
 	}
 
@@ -499,6 +507,8 @@
 		yield return StartCoroutine( CoroutineSetState( ST_RESTORE_WAIT ) );
 
 		restoreTextLabel.text	= Localization.Localize("Title_DataCheck");
+		connect_number			= CONNECT_PSWDSET;
+		StartCoroutine( CoroutineWaitText( CONNECT_PSWDSET ) );
 
 		connect.Init(Constants.URLs.API.np_update_url, false, false);
 		connect.AddCallBack(new PWEventDelegate(this, "CollbackPasswordSet"));
@@ -509,8 +519,34 @@
 			connect.AddForm("token", SaveUser.Token, true );
 		}
 		connect.Connect();
-
-		connect_number			= CONNECT_PSWDSET;
+	}
+
+	/// <summary>
+	/// Cycles dots after the text that is on the wait panel when this starts, for as long as the
+	/// given request is outstanding. It stops as soon as anything else writes to the label, so a
+	/// result message is never overwritten.
+	/// </summary>
+	private IEnumerator CoroutineWaitText( int request ) {
+		string baseText			= restoreTextLabel.text;
+		string shown			= baseText;
+		float startTime			= Time.realtimeSinceStartup;
+		int dots				= 0;
+
+		while( connect_number == request && restoreTextLabel.text.Equals(shown) ) {
+			float elapsed		= Time.realtimeSinceStartup - startTime;
+			int next			= (int)(elapsed / WAIT_DOT_INTERVAL) % (WAIT_DOT_MAX + 1);
+			if( next != dots ) {
+				dots					= next;
+				shown					= baseText + new string('.', dots);
+				restoreTextLabel.text	= shown;
+			}
+			yield return null;
+		}
+
+		// The request ended without a new text, so take the dots away again.
+		if( restoreTextLabel.text.Equals(shown) ) {
+			restoreTextLabel.text		= baseText;
+		}
 	}
 
 	private void CollbackPasswordSet(bool result, object notice) {
